The charge roulette listener judges a server response by its total number of entries alone. Ten to thirty entries pass even when some pockets are empty, one pocket holds more rewards than its row can take, or a pocket number is not on the board. Rewards then vanish silently, or the conversion throws. A response should count as a board only if all ten pockets hold one to three rewards and the hit pocket is one of them. Anything else should be refused like a wrong total today: an error is logged and there is no roulette data. Valid boards must come out unchanged.

The conversion turns a flat list of pocket entries into a grid of ten rows. Its only check on the shape of that list is the total: fewer than 10 or more than 30 entries is logged and answered with null. That range comes from ten pockets of one to three rewards, but the total is a weak stand-in for the rule behind it. A count says nothing about how the entries are spread, and the spread is what makes a playable board.

The code after the check shows what a bad spread does. Every row starts with three slots, and each entry goes into the first null slot of its pocket's row. When no slot is left, the search simply ends and the reward is gone without a log line. A pocket that never gets an entry ends up as an empty array, because the last pass shrinks each row by its number of null slots. Both cases come out looking like a normal result.

Take ten entries where pocket 4 has four, pockets 0, 1, 2, 3, 5 and 6 have one each, and pockets 7, 8 and 9 have none. The present check lets this through because the total is 10. The fourth reward of pocket 4 is dropped, and the rows come out with lengths 1, 1, 1, 1, 3, 1, 1, 0, 0, 0. If pocket 4 is also the hit pocket, the player probably sees one reward fewer than the server sent.

A second input fails louder. Suppose ten entries arrive in order, numbered 1 to 10 instead of 0 to 9. The total is fine again, nine entries are placed, and the tenth indexes ChargeItems with 10. That array has ten rows, so an IndexOutOfRangeException leaves the conversion. A defect in the data should not surface as an exception here, when the same method already has a quiet way of saying no.

The hit pocket has the same gap. It goes straight into LotteryIndex and StoppableIndexes, so a value of 10 on an otherwise good board asks the roulette to stop on a pocket that does not exist. The only index it may stop on is then one it can never reach. I count this as part of the same question, since a board whose winning pocket is missing is not a board.

So I want the rule checked directly, before any reward item is built. A private countPocketItems walks the entries, refuses a pocket number outside 0 to 9, and tallies the rest per pocket. It then requires every tally to be between 1 and 3 and the hit pocket to be on the board. It returns the ten tallies, or null after logging what is wrong. The two limits become the constants PocketCount and PocketItemMax, so that the total check and the new check cannot drift apart.

Returning the tallies rather than a bool pays off straight away. Each row can be allocated at its final length, so the loop that counts nulls and calls Array.Resize has no work left and can go. The placement loop can stay as it is: the row is sized from the same entries that fill it, so there is always a null slot for the next one. Only the comment above that loop has to change, because its case of a fourth entry falling through can no longer happen.

I consider letting rows grow past three instead, so that nothing is lost. The limit of 30 and the three fixed slots both say that three is the intended maximum, and whatever draws the grid probably relies on it. Skipping only the bad entries is the other option, but that is close to what happens now: the board appears complete while something is missing. Refusing the whole response is the answer the method already gives to 9 or 31 entries, so I extend that.

The check on the total becomes redundant in strict terms, as ten tallies of one to three always add up to 10 to 30. I keep it all the same. It gives the most useful message for a truncated or empty list, and it keeps the logged text for those cases exactly as it is. Its comment has to say that it is only a first check.

With the new lines the first example stops at pocket 4 with the message "RouletteResponse.RoulettePockets has 4 entries for pocket 4", and the result is null. The second stops at its tenth entry with "RouletteResponse.RoulettePockets[9].Pocket is 10", also null and with no exception. The hit pocket of 10 on a good board logs "RouletteResponse.HitPocket is 10". In each case the log names the value that breaks the board, which the present code does not do for any of the three.

A valid board must not notice any of this. Take twelve entries with three for pocket 4 and one for each other pocket. Today pocket 4 keeps its three slots and the other rows shrink from three to one. With the tallies, the rows are allocated at 3 and 1 from the start. Entries are still visited in response order and placed front to back, so the items and their order within each row are the same.

On the calling side, cResultRoulette waits for IsEnd, looks at IsSuccess and copies RouletteData into its own field. Null is already a possible value there because of the total check, but more responses will now lead to it. How gracefully the screen copes with null still has to be checked, and I don't want to alter what IsSuccess means as a side effect. The comment at the head of the file should state that a refused response leaves RouletteData null, since that is the part a reader of this class has to know.

The order of the checks matters in one respect. The range test on the pocket number has to come before the tally is raised, or the helper would throw the very exception it is meant to prevent. Negative numbers are covered by the same test. The hit pocket comes last, because a message about it is only informative once the board itself is known to be sound. The first problem found ends the check, so one bad response produces one error line.

Tests should pin the edges of the rule: ten entries with one per pocket and thirty with three per pocket are both accepted, with row lengths of 1 and 3. A total inside the range with an empty pocket, with four entries in one pocket, with pocket number 10 or -1, or with a hit pocket of 10 must each give null without throwing. A mixed board with interleaved pocket numbers should also confirm that each row keeps the order in which its entries arrive.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of a charge roulette request that arrives through IEventListener callbacks,
  * so a caller can poll IsEnd and then read the result. On success it keeps the raw response and
- * converts its pocket entries into a cRouletteData grid of ten pockets holding up to three reward
- * items each. On failure it stores the error code and either shows a not-started message and sets
+ * converts its pocket entries into a cRouletteData grid of ten pockets holding one to three reward
+ * items each; a response that does not describe such a grid is refused and leaves RouletteData null.
+ * On failure it stores the error code and either shows a not-started message and sets
  * ReturnToMenu (code 256) or hands the code to the common error handler, which may set IsRetry.
  * getItemName turns the hit pocket into display text, and debugSet sets the flags without a
  * request.
@@ -21,6 +22,12 @@
     //ルーレット情報記録用リスナー
     public class cChargeRouletteListener : IEventListener
     {
+        //ルーレットのポケット数
+        private const int PocketCount = 10;
+
+        //1ポケットに入る報酬の最大数
+        private const int PocketItemMax = 3;
+
         public cChargeRouletteListener()
         {
             this.IsEnd = false;
@@ -55,9 +62,51 @@
 
 
         /// <summary>
-        /// Returns null when the response is null or has a pocket count outside 10 to 30. Otherwise
-        /// each entry becomes a reward item placed in the first free slot of its pocket's row, and
-        /// each row is then shrunk to the items it actually holds.
+        /// Counts the entries of each pocket. Logs the problem and returns null when the entries do
+        /// not form a full board: a pocket number off the board, a pocket with no entry or with more
+        /// than PocketItemMax, or a hit pocket off the board.
+        /// </summary>
+        private int[] countPocketItems(RouletteResponse response)
+        {
+            int[] _item_counts = new int[PocketCount];
+
+            for (int i = 0; i < response.RoulettePockets.Count; ++i)
+            {
+                int _pocket_index = (int)response.RoulettePockets[i].Pocket;
+
+                if (_pocket_index < 0 || _pocket_index >= PocketCount)
+                {
+                    Logger.error("RouletteResponse.RoulettePockets[" + i + "].Pocket is " + _pocket_index);
+                    return null;
+                }
+
+                _item_counts[_pocket_index]++;
+            }
+
+            for (int i = 0; i < PocketCount; ++i)
+            {
+                if (_item_counts[i] < 1 || _item_counts[i] > PocketItemMax)
+                {
+                    Logger.error("RouletteResponse.RoulettePockets has " + _item_counts[i] + " entries for pocket " + i);
+                    return null;
+                }
+            }
+
+            int _hit_pocket = (int)response.HitPocket;
+
+            if (_hit_pocket < 0 || _hit_pocket >= PocketCount)
+            {
+                Logger.error("RouletteResponse.HitPocket is " + _hit_pocket);
+                return null;
+            }
+
+            return _item_counts;
+        }
+
+        /// <summary>
+        /// Returns null when the response is null, has an entry count outside 10 to 30, or does not
+        /// spread its entries over a full board (see countPocketItems). Otherwise each entry becomes
+        /// a reward item placed in the first free slot of its pocket's row.
         /// </summary>
         private cRouletteData convertRouletteResponse2RouletteData(RouletteResponse response)
         {
@@ -71,18 +120,26 @@
 
             List<RouletteResponse.RoulettePocket> _respons_data = response.RoulettePockets;
 
-            // Ten pockets of at most three items allow 10 to 30 entries: 25 entries pass, while 9
-            // or 31 are rejected and the method returns null.
-            if (_respons_data.Count < 10 || _respons_data.Count > 30)
+            // The total is only a first check: 9 or 31 entries can never form a board, while 10 to
+            // 30 entries still have to be spread correctly over the pockets.
+            if (_respons_data.Count < PocketCount || _respons_data.Count > PocketCount * PocketItemMax)
             {
                 Logger.error("RouletteResponse.RoulettePockets.Count is " + _respons_data.Count);
                 return null;
             }
 
-            _return_data.ChargeItems = new cRewardItem[10][];
-            for (int i = 0; i < 10; ++i)
-            {
-                _return_data.ChargeItems[i] = new cRewardItem[3];
+            int[] _item_counts = countPocketItems(response);
+
+            if (_item_counts == null)
+            {
+                return null;
+            }
+
+            // Each row gets exactly as many slots as its pocket has entries.
+            _return_data.ChargeItems = new cRewardItem[PocketCount][];
+            for (int i = 0; i < PocketCount; ++i)
+            {
+                _return_data.ChargeItems[i] = new cRewardItem[_item_counts[i]];
             }
 
             for (int i = 0; i < _respons_data.Count; ++i)
@@ -110,9 +167,8 @@
                 _pocket_item.NameKey = _pocket_data.Name;
                 _pocket_item.Name = Localization.Get(_pocket_item.NameKey);
 
-                // Entries for the same pocket fill its row front to back. With four entries for
-                // pocket 4, the first three take slots 0 to 2, and the fourth finds no null slot,
-                // so the loop ends without storing it.
+                // Entries for the same pocket fill its row front to back. The row was sized from
+                // these same entries, so there is always a null slot left for this one.
                 int _pocket_index = (int)_pocket_data.Pocket;
 
                 for (int j = 0; j < _return_data.ChargeItems[_pocket_index].Length; ++j)
@@ -122,30 +178,6 @@
                         _return_data.ChargeItems[_pocket_index][j] = _pocket_item;
                         break;
                     }
-                }
-            }
-
-            //配列の長さを変更
-            for (int i = 0; i < 10; ++i)
-            {
-                // Slots are filled front to back, so any nulls sit at the end of the row and
-                // trimming them keeps exactly the placed items.
-                int _null_count = 0;
-
-                for (int j = 0; j < _return_data.ChargeItems[i].Length; ++j)
-                {
-                    if (_return_data.ChargeItems[i][j] == null)
-                    {
-                        _null_count++;
-                    }
-                }
-
-                // This is true only when the null count is above zero. A row with two items has
-                // one null and is resized to length 2, and a pocket with no entries becomes an
-                // empty array.
-                if (_return_data.ChargeItems[i].Length > _return_data.ChargeItems[i].Length - _null_count)
-                {
-                    Array.Resize<cRewardItem>(ref _return_data.ChargeItems[i], _return_data.ChargeItems[i].Length - _null_count);
                 }
             }
 
